The test helper that answers message boxes holds one answer at a time, and every box that offers a choice gets it. A test cannot cover a flow that asks two questions within one call, such as refusing first and agreeing the second time, because it has no turn in between to change the answer. Tests should be able to line up different answers in advance, one per question, and see afterwards how many went unused. An answer that a box does not offer must not be given from that line-up. Tests that set a single answer must behave as they do now.

The helper reacts to a box on a timer tick: it stores the text in Texts, reads the box's buttons, and sets the form's DialogResult. A box with only an OK button gets DialogResult.OK. Any other box gets whatever the Answer field holds at that moment, and Answer starts as DialogResult.OK. So there is exactly one answer for all questions until somebody assigns the field again.

That is enough when a test triggers one question, returns, and then sets Answer for the next step, which is how existing tests use it: they assign Yes or No before an action, or pass the value in an object initializer. It stops being enough when the code under test asks twice before it returns. The test is then blocked inside that call and only the timer runs, so nothing can change Answer between the two boxes. The first refusal and the second agreement cannot both be expressed.

I want an ordered queue of answers beside Answer, filled through an AnswerNext method that takes several values. I considered keying answers on the message text instead, since Texts already holds it. That fails in the very case I care about, because the same question asked twice has the same text. Turning Answer itself into a collection would break every test that assigns a plain DialogResult to it. A queue leaves the field alone and makes it the fallback once nothing is queued.

Take two Yes/No boxes in a row that should get No and then Yes. Under the present lines, Answer set to No yields No and No, and Answer set to Yes yields Yes and Yes. With the queue filled by AnswerNext(DialogResult.No, DialogResult.Yes), the first box takes No, the second takes Yes, and the count of remaining answers is 0. A third such box would get Answer, as it does today.

Boxes with only OK should not use up a queued answer. They leave nothing to decide, and an error notice between two questions would otherwise shift every later answer by one. The existing branch on MessageBoxButtons.OK already separates them, so I keep it and only change what the other branch returns.

A queued value may also not suit the box that appears. If Yes is queued and an OK/Cancel box comes up, handing over Yes would make the program see a result no user could produce. I therefore check the front of the queue against the box's buttons and take it only when it is offered. Otherwise the box gets Answer, so with the default it receives OK, and the remaining count stays at 1. This also covers DialogResult.None, which no box offers and which would probably leave the box open for the next tick. I do not apply the same check to Answer: its default OK already goes to Yes/No boxes, and existing tests may depend on that.

A mismatch has to be noticeable, because a stuck answer blocks those behind it. Throwing from the tick handler is unattractive, as an exception there lands in the message loop rather than in the test. Throwing from Dispose could hide the failure that ended the test. A read-only AnswersLeft count is simpler: a test asserts that it is 0 and learns both of questions never asked and of answers that did not fit. The summary of the class has to state the new rule, since "answers every message box" no longer says with what.

Tests should pin down the order of two queued answers, the fallback to Answer once the queue is empty, an OK-only box leaving the queue untouched, and a Yes queued before an OK/Cancel box staying queued while Answer is given. Texts should still gain one entry per box in all of them. Everything runs on the thread that owns the timer, provided tests call AnswerNext there as they probably do with Answer, so the queue needs no lock.

@@ -123,11 +123,17 @@
 
     /// <summary>
     /// Answers every message box shown on this UI thread while it lives, and keeps their texts.
+    /// A box with only an OK button gets OK. A box with a choice gets the next queued answer if it
+    /// offers that one, else <see cref="Answer"/>.
     /// </summary>
     sealed class MessageBoxes : IDisposable
     {
         public readonly List<string> Texts = new List<string>();
+        /// <summary>Answer to every box with a choice that takes no queued answer.</summary>
         public DialogResult Answer = DialogResult.OK;
+        readonly Queue<DialogResult> queued = new Queue<DialogResult>();
+        /// <summary>Number of queued answers that no box has taken yet.</summary>
+        public int AnswersLeft { get { return queued.Count; } }
         readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
 
         public MessageBoxes()
@@ -140,12 +146,46 @@
                     {
                         Texts.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f));
                         MessageBoxButtons buttons = (MessageBoxButtons)f.GetType().GetField("msgbox_buttons", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f);
-                        f.DialogResult = buttons == MessageBoxButtons.OK ? DialogResult.OK : Answer;
+                        f.DialogResult = buttons == MessageBoxButtons.OK ? DialogResult.OK : TakeAnswer(buttons);
                         break;
                     }
                 }
             };
             timer.Start();
+        }
+
+        /// <summary>Queues answers for the next boxes with a choice, one for each box, in this order.</summary>
+        public void AnswerNext(params DialogResult[] answers)
+        {
+            foreach (DialogResult a in answers)
+            {
+                queued.Enqueue(a);
+            }
+        }
+
+        /// <summary>The next queued answer; one that the box does not offer stays queued.</summary>
+        DialogResult TakeAnswer(MessageBoxButtons buttons)
+        {
+            return queued.Count > 0 && Offers(buttons, queued.Peek()) ? queued.Dequeue() : Answer;
+        }
+
+        static bool Offers(MessageBoxButtons buttons, DialogResult answer)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OKCancel:
+                    return answer == DialogResult.OK || answer == DialogResult.Cancel;
+                case MessageBoxButtons.YesNo:
+                    return answer == DialogResult.Yes || answer == DialogResult.No;
+                case MessageBoxButtons.YesNoCancel:
+                    return answer == DialogResult.Yes || answer == DialogResult.No || answer == DialogResult.Cancel;
+                case MessageBoxButtons.RetryCancel:
+                    return answer == DialogResult.Retry || answer == DialogResult.Cancel;
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return answer == DialogResult.Abort || answer == DialogResult.Retry || answer == DialogResult.Ignore;
+                default:
+                    return answer == DialogResult.OK;
+            }
         }
 
         public void Dispose()
